Choosing "Yes" in the restart or quit popup on the pause screen leaves the game's time scale at 0. The pause screen freezes the game, deliberately stays frozen while the popup is open, and then hands over to the level loader without undoing it. Confirming a restart or a quit should leave the game at normal speed, even when it was paused during slow motion. Continuing should still give back the speed that was in force at the pause, including when the pause screen is reached from a popup it did not open. Otherwise players can end up in a frozen level or menu.

The pause screen freezes the game by writing 0 to Time.timeScale when it is activated, and it writes the saved value back when it is deactivated. The write-back has one exception: if the flow's CurrentLocation is "popup", the scale stays at 0. That exception is right in itself, because the confirmation popup opens over a paused game and the action behind it must not start moving. The trouble is what happens when the popup is answered with "Yes".

On that path the screen has already been deactivated on the way to the popup, and that was the deactivation that skipped the restore. Replay then does nothing but call LevelLoader.Instance.Restart(), and Quit does nothing but call LevelLoader.Instance.QuitToMainMenu(). Neither touches the time scale. Time.timeScale is global engine state and survives a scene load, so a restarted level or the main menu can begin with time standing still. The level loader may reset the scale on its own, which still has to be checked, but the screen that stopped the clock should not depend on that.

Take a game running at 1. Pausing saves 1 and sets 0, asking to restart keeps 0, and answering "Yes" calls Restart() with Time.timeScale still 0. With the new behaviour the same steps reach Restart() with Time.timeScale at 1. Quitting goes the same way: today QuitToMainMenu() is called at 0, afterwards at 1.

The obvious remedy is to assign _timeScaleAtPause in Replay and Quit. I decide against that because the saved value describes the level being abandoned. If the player pauses in slow motion at 0.5, going back to 0.5 is correct for continuing, but a fresh level or a menu should not inherit it. If something else had already stopped time before the pause, the saved value would be 0 and the fix would achieve nothing. So leaving the level uses a fixed normal scale of 1, the engine's default, held in NormalTimeScale.

I also don't want to drop the "popup" exception in OnScreenDeactivated and restore on every deactivation. That would let the game run behind the question, and answering "No" would then return to a game that had moved on. The freeze has to last through the popup and end only when the player continues or confirms.

There is an ordering question that a single assignment doesn't settle. The "Yes" arrives through OnLocationChange, and the popup may also hand the flow back to the pause screen, which activates it again. I can't assume which comes first. If activation follows the answer, an unconditional Time.timeScale = 0 would cancel the value just put back. For that reason LeaveLevel records leavingLevel, and an activation that comes from "popup" while it is set doesn't freeze. If activation comes first, it freezes as usual and LeaveLevel lifts that freeze afterwards, so both orders end at 1.

That marker must not outlive its purpose, in case the screen object is kept between levels. Every activation clears it, and it only has an effect when PreviousLocation is "popup". A later pause that comes straight from play therefore freezes normally even if the marker was still set. What remains is an unlikely route: a persistent screen whose first activation after a confirmed answer comes from an unrelated popup. I accept that in exchange for not depending on the order of the flow's callbacks.

The saving rule has a related weakness. At present the scale is saved whenever PreviousLocation is not "popup", which treats every popup as one the pause screen opened itself. If the pause screen is first reached from some other popup with the game at 1, nothing is saved, _timeScaleAtPause is still its initial 0, and continuing writes 0 over 0. A timeFrozen flag tells the two situations apart: the saved value is kept only when we come from a popup and this screen is already holding the freeze. In the example 1 is now saved, and continuing returns to 1.

I keep the location test alongside the flag and don't rely on timeFrozen alone. Suppose the flow leaves the popup for somewhere other than this screen without a confirmation. The flag would still be true at the next pause, and a stale scale would be kept. With both conditions, any activation that doesn't come from a popup saves the current scale, exactly as today, and the flag only adds the case that was missed.

On deactivation I keep the check that the scale is still 0 before restoring, so a value set by something else during the pause is left alone. The new requirement is that this screen must hold the freeze. After a confirmed restart or quit timeFrozen is already false, so a late deactivation can't write the old slow-motion value over the normal one. For an ordinary pause at 0.5, continuing still finds 0, sees the freeze as its own and writes 0.5.

Freezing, restoring and leaving each become a small private method, because the flag and the scale must always change together. Spreading those assignments over the activation, deactivation, Replay and Quit would make it easy to update one and forget the other. Public and protected members keep their names and signatures, and the calls to the level loader are the same, only preceded by LeaveLevel. The class comment needs a sentence too, since activation no longer freezes in every case.

Tests should pin down the scale at the moment the loader is called, for both restart and quit, starting from 1 and from 0.5, with 1 expected each time. The confirmed answer should be tried both before and after the screen's reactivation. Answering "No" and then continuing from 0.5 should return 0.5, which shows that the saved value survives the popup. One more case should enter the pause screen from a popup it didn't open with the game at 1, continue, and expect 1. A last one should confirm a restart, pause again from play on the same screen object, and expect 0.

@@ -3,13 +3,22 @@
  * to 0, and deactivation restores the saved scale unless the flow is moving to a popup. The menu
  * and restart buttons record which question was asked, set Popup's static title and message, and
  * follow the "Quit Dialog" link. A "Yes" answer then arrives through OnLocationChange and either
- * restarts the level or quits to the main menu.
+ * restarts the level or quits to the main menu. Time.timeScale outlives the level, so both ways
+ * out set it back to normal first, and an activation that only follows from that answer does not
+ * freeze the game again.
  */
 using UnityEngine;
  
 public class PauseScreen : OptionsScreen
 {
+    // Speed of a game that is neither paused nor in slow motion.
+    private const float NormalTimeScale = 1f;
+
     private float _timeScaleAtPause;
+    // True while this screen is what holds the game at 0.
+    private bool timeFrozen;
+    // Set by a confirmed restart or quit, cleared by the next activation.
+    private bool leavingLevel;
     private bool keysEnabled;
     private string lastPopup = string.Empty;
 
@@ -17,13 +26,15 @@
     {
         base.OnScreenActivated();
 
-        // Returning from the popup leaves timeScale at 0, so the scale is saved only when coming
-        // from elsewhere. Otherwise the saved value would be overwritten with 0.
-        if (Facades<FlowFacade>.Instance.PreviousLocation != "popup")
+        bool fromPopup = Facades<FlowFacade>.Instance.PreviousLocation == "popup";
+
+        // A popup answered with "Yes" may still hand the flow back here. The level is being left
+        // by then, and freezing again would undo what LeaveLevel has restored.
+        if (!fromPopup || !leavingLevel)
         {
-            _timeScaleAtPause = Time.timeScale;
+            FreezeTime(fromPopup);
         }
-        Time.timeScale = 0;
+        leavingLevel = false;
         keysEnabled = false;
 
         versionLabel._object.guiText = string.Empty;
@@ -33,11 +44,34 @@
     {
         base.OnScreenDeactivated();
 
-        // Carry on the game doing what it was before pausing
-        if (Time.timeScale == 0 && Facades<FlowFacade>.Instance.CurrentLocation != "popup")
+        // The popup opens over the pause, so the game stays frozen behind it.
+        if (Facades<FlowFacade>.Instance.CurrentLocation != "popup")
+        {
+            RestoreTime();
+        }
+    }
+
+    private void FreezeTime(bool fromPopup)
+    {
+        // Returning from our own popup finds timeScale still at 0, so the value saved before it
+        // has to survive. In every other case the current scale is the one to go back to.
+        if (!fromPopup || !timeFrozen)
+        {
+            _timeScaleAtPause = Time.timeScale;
+        }
+        Time.timeScale = 0;
+        timeFrozen = true;
+    }
+
+    // Carry on the game doing what it was before pausing
+    private void RestoreTime()
+    {
+        // A scale set by something else during the pause is left alone.
+        if (timeFrozen && Time.timeScale == 0)
         {
             Time.timeScale = _timeScaleAtPause;
         }
+        timeFrozen = false;
     }
 
     private void OnLocationChange(string[] args)
@@ -55,12 +89,23 @@
 
     private void Replay() 
     {
+        LeaveLevel();
         LevelLoader.Instance.Restart();
     }
 
     private void Quit() 
     {
+        LeaveLevel();
         LevelLoader.Instance.QuitToMainMenu();
+    }
+
+    // Ends the pause for good. The saved scale belongs to the level being left, and may be slow
+    // motion, so what comes next starts at normal speed instead.
+    private void LeaveLevel()
+    {
+        Time.timeScale = NormalTimeScale;
+        timeFrozen = false;
+        leavingLevel = true;
     }
 
     private void Update() {
